When a server answers 429 or 503 with a Retry-After longer than the request can still afford, we wait anyway until the total timeout cuts the request off. The caller waits up to the full 30 seconds and then gets a timeout, although the server gave a clear answer early on. Such a response should come back to the caller straight away, as the server sent it. Time already spent on earlier attempts must count, and both the seconds and date forms of the header matter. Waits that fit should still be retried as before.

The retry predicate turns away timeouts and ask requests, then hands everything else to previousShouldHandle. That inner predicate is the standard one, and it says yes to a 429 or a 503 whatever the response headers contain. The standard retry options also honour Retry-After by default, so the delay before the next attempt is whatever the server asked for. Nothing between those two facts compares the delay with the time the request has left.

The total timeout sits outside the retry loop in the standard pipeline, so its clock keeps running while the retry sleeps. For an ordinary call TotalTimeoutFor gives DefaultTotalTimeout, which is 30 seconds. If the sleep is longer than what remains, the sleep is cancelled and a TimeoutRejectedException comes out. IsTimeout matches that type, so the failure is classed as a timeout. The LoggingHandler passes exceptions to ToTransportFailureResponse, so the user probably ends up with a synthetic timeout response, while the real answer, a rate limit or a maintenance notice, is lost.

Take a 429 with Retry-After of 120 seconds that arrives 200 milliseconds into the call. Today the predicate says retry, the pipeline sleeps, and at 30 seconds the caller gets a timeout. No second attempt is ever sent, so almost the whole wait is pure loss. With the check in place, 120 seconds is compared with roughly 29.8 seconds, the predicate answers false, and the 429 goes back at once with its own status, headers and body.

Comparing the header with the fixed 30 seconds would be simpler, but it misses the case where earlier attempts have used part of the budget. Suppose every attempt takes one second and is answered with Retry-After of 12. The first answer comes at 1 second with 29 left, so waiting is fine. The second comes at 14 seconds with 16 left, also fine. The third comes at 27 seconds with only 3 left, and today that one sleeps into the timeout. A fixed comparison accepts 12 against 30 every time and keeps that bug. Comparing with what actually remains stops at the third answer and returns it.

So I need to know when the budget runs out. The retry arguments carry the attempt number but not the elapsed time of the whole request. The generator for the total timeout runs once, just as that timeout starts, and it has the same resilience context that the retry predicate receives later. It is the natural place to write down the deadline, as a property on the context. Keeping it there ties it to one request, so concurrent calls cannot disturb each other, and a context used again gets a fresh value. I use the environment's 64-bit tick count because it is monotonic; a correction of the system clock does not move the deadline.

I also consider clamping the delay to fit the remaining time, and reject it. It would call the server again before the moment it asked for, which is exactly what a rate limiter tells clients not to do, and it would most likely earn another 429. Switching off Retry-After handling has the same fault. Raising the total timeout would change the promise made to every ordinary call and would still lose to a longer header. Declining the retry respects both the server and the budget.

The header has two forms. The seconds form is used directly. The date form becomes the difference from the current UTC time, and a date already past counts as zero, so it does not block a retry while any budget remains. A missing header, or one the platform cannot parse, yields no wait, and the decision goes to previousShouldHandle as it does now. An outcome that is an exception has no response and takes the same path. The new check can only refuse a retry; it never causes one that the standard rules would decline.

The comparison is strict: a wait equal to the remaining time is refused, since the timeout would fire as the sleep ends. I do not reserve room for a full attempt after the wait. Demanding ten spare seconds would refuse retries that succeed today, because many calls finish much faster than that. The price is that a wait ending just before the deadline can still end in a timeout. If no deadline is on the context, the remaining time falls back to DefaultTotalTimeout, which at least catches headers longer than the whole budget.

The visible difference for callers is that some requests which used to end in a slow timeout now end in a quick 429 or 503. Code that shows messages for those statuses probably copes already, since the same responses surface when retries run out, but it is worth checking. Ask requests are refused a retry earlier in the predicate and keep that treatment. The timeouts returned by the generators are the same values, and the comment on Configure has to mention the new exception.

Tests should run a stub handler through the configured pipeline. A 429 with a wait of 120 seconds should return promptly as a 429 after exactly one call. A wait of one second followed by a 200 should give the 200 after two calls. The date form needs one case far in the future and one in the past. A case with repeated waits that each fit alone but not together should pin down that elapsed time counts, and a 503 without the header should still be retried.

@@ -29,8 +29,15 @@
     public static readonly TimeSpan HaystackAskTimeout = HaystackAskHttp.Timeout;
 
     /// <summary>
+    /// Tick count in milliseconds at which the total timeout of the running request expires.
+    /// Written when that timeout starts, read when a retry is considered.
+    /// </summary>
+    private static readonly ResiliencePropertyKey<long> TotalDeadlineKey = new(nameof(TotalDeadlineKey));
+
+    /// <summary>
     /// Wraps the existing retry predicate instead of replacing it. Timeouts and ask requests are
-    /// never retried, and everything else keeps the default rules.
+    /// never retried, nor is a response whose Retry-After outlasts the remaining total budget.
+    /// Everything else keeps the default rules.
     /// </summary>
     public static void Configure(HttpStandardResilienceOptions options)
     {
@@ -45,6 +52,10 @@
             if (HaystackAskHttp.IsAsk(request))
                 return ValueTask.FromResult(false);
 
+            // Sleeping past the total timeout would replace the server's answer with a timeout.
+            if (!RetryAfterFits(args))
+                return ValueTask.FromResult(false);
+
             return previousShouldHandle(args);
         };
 
@@ -54,7 +65,12 @@
             ValueTask.FromResult(AttemptTimeoutFor(args.Context.GetRequestMessage()!));
 
         options.TotalRequestTimeout.TimeoutGenerator = args =>
-            ValueTask.FromResult(TotalTimeoutFor(args.Context.GetRequestMessage()!));
+        {
+            // The clock for the whole request starts here, so note when it runs out.
+            var total = TotalTimeoutFor(args.Context.GetRequestMessage()!);
+            args.Context.Properties.Set(TotalDeadlineKey, Environment.TickCount64 + (long)total.TotalMilliseconds);
+            return ValueTask.FromResult(total);
+        };
     }
 
     public static TimeSpan AttemptTimeoutFor(HttpRequestMessage request)
@@ -62,6 +78,25 @@
 
     public static TimeSpan TotalTimeoutFor(HttpRequestMessage request)
         => HaystackAskHttp.IsAsk(request) ? HaystackAskHttp.Timeout : DefaultTotalTimeout;
+
+    /// <summary>
+    /// True unless the response asks for a wait that would use up what is left of the total
+    /// timeout. Outcomes without a Retry-After always fit.
+    /// </summary>
+    private static bool RetryAfterFits(RetryPredicateArguments<HttpResponseMessage> args)
+    {
+        var wait = RetryAfterWait(args.Outcome.Result?.Headers.RetryAfter);
+        return wait is null || wait.Value < RemainingBudget(args.Context);
+    }
+
+    /// <summary>Time left before the total timeout ends the request, never negative.</summary>
+    private static TimeSpan RemainingBudget(ResilienceContext context)
+    {
+        if (!context.Properties.TryGetValue(TotalDeadlineKey, out var deadline))
+            return DefaultTotalTimeout;
+
+        return TimeSpan.FromMilliseconds(Math.Max(0L, deadline - Environment.TickCount64));
+    }
 
     public static bool IsHaystackAsk(HttpRequestMessage request)
         => HaystackAskHttp.IsAsk(request);
@@ -71,6 +106,24 @@
         => ExceptionWalk.Any(
             exception,
             e => e is TimeoutRejectedException or TimeoutException);
+
+    /// <summary>
+    /// The wait a Retry-After header asks for, from either of its forms (seconds or date). Null
+    /// when there is no header, zero when the date has already passed.
+    /// </summary>
+    private static TimeSpan? RetryAfterWait(RetryConditionHeaderValue? header)
+    {
+        if (header?.Delta is { } delta)
+            return delta;
+
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Turns a thrown transport error into a 408 for timeouts or a 503 otherwise, with a small JSON
